The button group and the ribbon page group each spell out their own copy of the same code for linking bar items. Keep that linking rule in one place so the two cannot drift apart, with the resulting groups, item order and public signatures unchanged.

Both group builders end the same way: they walk the incoming buttons and call Add on the new control's ItemLinks for each one. The only difference is the loop variable, item in one and bi in the other. The rule that the input order decides the order of the links is therefore written twice, and a later adjustment to how items are linked could easily reach one kind of group and miss the other.

I want one private method that takes the link collection and the items and does the adding. The collection is the right thing to pass, because the two controls are different types and the loop needs nothing else from them. ItemLinks should be a BarItemLinkCollection on both, which the compiler will confirm. Passing a delegate that adds one item would avoid naming that type, but each caller would then still carry its own Add call, which is the part I want to share. Building both controls through one generic factory would go too far, since they are set up differently before the links are added.

With buttons A, B, C, the present loops call Add three times and leave links in the order A, B, C; the shared method makes the same three calls in the same order. An empty sequence makes no Add call today and makes none afterwards, so the group stays empty. A lazy sequence is still enumerated once, before the control is returned. The element type stays BarItem, so the same Add overload is chosen, and a null element still reaches Add as it does now.

Callers such as the interest rate module, which uses CreatePageGroup, need no change. A test should build both kinds of group from the same three items and compare the order of the links, then repeat with an empty sequence and expect no links. The WPF controls probably need an STA thread for that.

@@ -297,10 +297,7 @@
 		var retVal = new BarButtonGroup();
 
 		// Items are linked in input order. An empty sequence yields an empty group.
-		foreach (BarItem item in buttons)
-		{
-			retVal.ItemLinks.Add(item);
-		}
+		AddItemLinks(retVal.ItemLinks, buttons);
 
 		return retVal;
 	}
@@ -327,11 +324,19 @@
 		};
 
 		// Items are linked in input order, so the caller's sequence sets the left-to-right layout.
-		foreach (BarItem bi in buttons)
-		{
-			retVal.ItemLinks.Add(bi);
-		}
-
-		return retVal;
+		AddItemLinks(retVal.ItemLinks, buttons);
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Links the bar items to the given collection in the order of the input sequence.
+	/// </summary>
+	private static void AddItemLinks(BarItemLinkCollection itemLinks, IEnumerable<BarItem> items)
+	{
+		foreach (BarItem item in items)
+		{
+			itemLinks.Add(item);
+		}
 	}
 }
